While the contest jackpot editor is still waiting for the server, pressing Save again sends another SET_JACKPOT request right away. The two requests then run side by side, so nothing guarantees that the newest values are the ones the server ends up with, and the form gets a separate result for each. Saves made from one open editor should reach the server strictly in the order they were made, each with the jackpot and comment as they stood when Save was pressed. The form should hear back once, with the result of the last save.

Today Save builds a BLSetJackpotArgs from the bean's jackpot and comment and passes it straight to SimplifiedServiceCall.AsyncCall, with SaveFinished as the callback. Nothing records that a request is already out. The call is asynchronous, so Save can be invoked again before the first reply, and each invocation starts its own SET_JACKPOT. SaveFinished then passes every reply to bean.AfterSave as it comes in.

Suppose a user saves with the comment "raise", corrects the amount, and saves again with "raise, corrected" before the first reply. At present both requests are in flight together. If the server handles the second one first, the older amount is written last and wins, although the user saved the corrected one after it. AfterSave also runs twice, perhaps with true and then false, and nothing in the bool says which save it refers to. If the form closes on the first true, which it probably does, the second result has nowhere useful to go.

I want the second request to wait for the first reply. Save will still build its transport immediately, but it will put it in a queue, and it will send only when no save is in progress. In the example, "raise" goes out at once and "raise, corrected" waits. When the first reply arrives, SaveFinished finds one waiting request, sends it and returns. When the second reply arrives the queue is empty, so AfterSave runs once with that reply's IsLoaded. A single save with nothing waiting behaves as before: one request and one AfterSave with its IsLoaded.

Ignoring Save while a request is out would be simpler, but it would silently drop a correction the user believes is saved. Keeping only the newest waiting request would be closer, but every request carries its own comment, and comments on a jackpot change probably matter as a record. So I keep them all in order. I also take the transport at the moment of saving rather than when the request leaves, otherwise half-typed edits made during the wait would be sent without anyone having pressed Save for them. This relies on CreateTransport copying the values, which its name suggests but which still has to be checked.

Reporting only the last result is a deliberate change for the form. Each request carries the whole jackpot, so the last one decides what the server should hold. If the first reply is not loaded and the second is, the form hears true; the other way round it hears false and the user can try again. The cost is that an earlier failure followed by a success is not reported, and that earlier comment may be missing on the server. I accept that, because telling the form about a state that is about to be replaced is more misleading.

The flag needs care in two spots. It has to be set before AsyncCall, because a reply delivered during the call would otherwise clear it first and leave it stuck at true. If AsyncCall throws, no reply is likely to follow, so I reset the flag and rethrow; the exception reaches whoever called, as it does now, and a later Save can still send. Requests left waiting after such a failure go out first on that next Save, so order holds. In SaveFinished the flag is cleared before AfterSave, so that a handler which saves again is sent directly.

I use no lock. AfterSave is meant for a form, so the callback probably arrives on the UI thread, the same one that invokes Save; that should be confirmed in SimplifiedServiceCall. The action that opens the editor creates a new EditContestJackpotActionLogic each time, so the ordering applies to one open editor. Two editors on the same jackpot can still overlap.

A test should invoke Save twice before any reply and check that one request has gone out, then deliver the first reply and check that the second follows with its own comment and that AfterSave has not run. After the second reply AfterSave should have run exactly once, with that reply's value. A further case should make the call throw and check that the next Save still sends. The summary at the top of the class has to describe the new ordering and the single report as well.

@@ -3,9 +3,11 @@
  * builds one bean that it shares with the form, fills in currency details from the server's
  * session cache, and wires the bean's Save and EditContestSetting delegates to private methods.
  * Call shows the form. When Save is invoked, the jackpot and comment are sent asynchronously with
- * SET_JACKPOT, and once the call finishes AfterSave receives whether the result loaded.
+ * SET_JACKPOT. Saves go out one at a time, in the order they were made, and once the last one
+ * has finished AfterSave receives whether its result loaded.
  * EditContestSettings opens the leaderboard contest editor as a CashDropV2 contest.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -21,6 +23,10 @@
         private readonly EditContestJackpotBean bean;
         private readonly IServer server;
         private readonly ILinksManager linksManager;
+        // Requests that were saved while an earlier one was still running, oldest first.
+        private readonly Queue<object> waitingSaves = new Queue<object>();
+        // True from the moment a request is sent until the last waiting one has finished.
+        private bool saveInProgress;
 
         public EditContestJackpotActionLogic(BLContestJackpot jackpot, IServer server, ILinksManager linksManager)
         {
@@ -49,11 +55,33 @@
 
         private void Save()
         {
-            // Comment is read from the bean at save time, so it must be set before Save runs.
+            // Jackpot and comment are read from the bean at save time, so they must be set before
+            // Save runs. What is typed while the request waits belongs to the next save.
             var transport = new BLSetJackpotArgs(bean.Jackpot.CreateTransport(), bean.Comment);
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_JACKPOT, server,
-                   new object[] { transport.CreateTransport() }, typeof(BLJackpotInfo),
-                   SaveFinished);
+            waitingSaves.Enqueue(transport.CreateTransport());
+            if (!saveInProgress)
+            {
+                SendNextSave();
+            }
+        }
+
+        private void SendNextSave()
+        {
+            var request = waitingSaves.Dequeue();
+            // Set before the call, so that a reply arriving during the call can clear it.
+            saveInProgress = true;
+            try
+            {
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_JACKPOT, server,
+                       new object[] { request }, typeof(BLJackpotInfo),
+                       SaveFinished);
+            }
+            catch
+            {
+                // The request was not sent, so no reply would ever release the next save.
+                saveInProgress = false;
+                throw;
+            }
         }
 
         private void EditContestSettings()
@@ -65,6 +93,16 @@
 
         private void SaveFinished(object sender, AsyncCallEventArgs eventArgs)
         {
+            // Every request carries the whole jackpot, so a waiting save supersedes this result
+            // and only the last one is reported.
+            if (waitingSaves.Count > 0)
+            {
+                SendNextSave();
+                return;
+            }
+
+            // Cleared first, so that AfterSave may save again.
+            saveInProgress = false;
             // When AfterSave was never assigned, the null-conditional skips the call and the
             // result is dropped.
             bean.AfterSave?.Invoke(eventArgs.IsLoaded);
